The headset tests stop at the moment a problem or a choice appears and never follow it through. Nothing checks that the connection pill and the headset check recover once a marker such as "offline" or "two-headsets" is cleared. Nothing checks that cancelling the update confirmation really leaves the headset untouched, or that a full update removes only the cleanup candidates that were ticked and keeps the others. Unticking a candidate is never tested either. These are the outcomes a technician relies on, so the tests should pin them down.

The pill test walks through four stand-in markers, ending with "no-headset", and deletes each marker after its check. Its name promises that the pill shows each state and pulses on connect, but once the last marker is deleted nothing is asserted. A pill that got stuck on "Headset: not connected", or that kept the idle border colour #303940 after the headset came back, would pass. I want the test to wait for "Headset: connected" again after the loop and to repeat the border assertion the test already makes on the first connect. That pins down recovery as well as the first transition.

The check test has the same gap. It cycles through "unauthorized", "offline" and "two-headsets", pressing Start Over and then the primary button each time and expecting "The headset check needs attention". After the last marker is deleted the headset is healthy, yet the test never reruns the check. If a stale failure were cached between runs, this test would not notice. The Back and Start Over test already shows that Start Over returns to the selection step and that the primary button from there reaches "Review this headset". So one more Start Over and primary click after the loop should land on the review. It should show the same "Install: 17 MB to copy" summary the empty-headset test expects for Surgical VR, and the preflight "Headset model: Quest 3" line instead of the "More than one headset is connected" message.

The cleanup review test builds a specific headset by hand. It selects only the knee module with modulesSelectionConfigured, installs Selriza 360 without selecting it, and writes a 27-byte Hip bundle. It then checks the two candidate labels and that ticking the Hip box yields "Remove: 1 item(s) selected (27 B)". It never unticks the box, and more importantly nothing checks that the tick has any effect on the headset. The only test that applies a removal is the "Mark Headset Ready" path with old.bundle. The normal copy-and-update path with a removal ticked has no test, and neither does the promise that an unticked candidate, here the installed Selriza 360 app, is left alone.

To cover the update path I need the same prepared headset twice. Copying nine lines of setup into a second test would let the two drift apart, so I move the setup into a private static helper next to InstallOnHeadset. It takes the workspace, writes the selection, installs the other app, writes the Hip file and returns the Hip path so the new test can assert on it. The comment about modulesSelectionConfigured and the 27-byte comment move with it. The existing test calls the helper and keeps every assertion.

The unticking case belongs in the existing review test. After the "1 item(s)" assertion the test sets IsChecked to false and raises Click the same way, because setting IsChecked in code raises nothing by itself. Then the summary must no longer contain "Remove: 1 item(s) selected". I do not know what text the window shows for zero selections, so I assert the absence of the one-item text rather than guess a new string.

The new update test prepares the headset, reaches the review, ticks only boxes[1], the Hip entry whose position the review test pins, and runs the update through analytics. After "Headset ready" the Hip file must be gone and the knee video must exist, because knee is the selected module. The Selriza 360 apk at /data/app/com.evladex.app360.vr/base.apk must still be there. Selriza 360 is not a selected release, so no release marker should appear under its content root either. For example, under today's tests a build that ignored the ticked Hip box during a copy would still pass, and so would one that uninstalled every unselected app. Under the new test the first fails on File.Exists(hip) and the second on the apk assertion.

Getting from the review to the ready step is already spelled out inline twice. The two-app test and the storage test both call ReachAnalytics, pick tenant index 0, type a headset id and press the primary button. The new test needs the same walk, so I add a second helper that does it and then waits for "Ready to update this headset". Both existing tests switch to it. The two-app test loses its inline tenant comment, which now lives on the helper.

The storage test is a little sloppier than the rest. It presses the primary button twice without waiting for the ready title in between, and relies on a comment saying the first click reaches the ready step and the second opens the overlay. With the helper it waits for the ready title first and then makes the single click that opens the overlay. I rewrite the comment to match, because the two-click explanation would otherwise be false. This tightens the test and does not loosen it. The refusal message and the missing-apk assertion stay as they are.

The confirmation overlay in the two-app test is the other unchecked promise. Its comment says Cancel "stays on the ready step without installing anything", but the test only checks overlay visibility and the title. An implementation that started the install and then hid the overlay would pass. After Cancel I assert that neither base.apk exists and that neither content root has a .selriza-release.json. I also assert that the analytics document at SharedAnalyticsState.DocumentsPath has not been written. Nothing is prefilled on this headset, and the analytics test shows the document is written back when the update runs. All five paths are reported by name through the message argument, the same way the existing post-update loop does.

I considered asserting the cancellation effects in a separate test, but that would repeat the whole two-app setup for a few lines. Cancel already happens right there, so sharpening the existing test is cheaper and keeps the story in order: confirm, cancel, nothing written, confirm again, everything written.

I also considered leaving the inline walks alone and giving only the new test its own copy. Three near-identical blocks with slightly different orders of tenant and headset id would make the next reader wonder whether the order matters. It does not appear to, since both orders reach the ready step today. One helper with a fixed order is clearer.

Some edge cases need thought. The new update test leaves the tenant at index 0 and uses a fresh headset id, "HS-3", so it cannot be confused with the other tests' values. It relies on the ticked state surviving the trip through the analytics step. I believe that holds, because the Mark Headset Ready test ticks a box, runs the update and sees the removal applied, though that test does not pass through analytics. The pill recovery wait uses the same WaitUntil as the rest of the test, so a slow poll does not make it flaky.

Across these edits every existing assertion stays, and only the storage test's unwaited clicks become waited ones. The tests then pin several outcomes together. Connection problems clear when their cause clears. A cancelled confirmation writes nothing. An update applies exactly the removals that were ticked. A ticked candidate can be unticked again.

@@ -60,6 +60,42 @@
         File.Copy(Path.Combine(LearningHubStandIn.RepositoryRoot, "stubs", "learninghub", "content", appKey, "files", apk), target);
     }
 
+    /// <summary>
+    /// Selects only the knee module of Surgical VR, installs Selriza 360 without selecting it and
+    /// leaves a Hip module file on the headset, so the review offers two cleanup candidates.
+    /// Returns the headset path of the Hip file.
+    /// </summary>
+    private static string PrepareLeftovers(Workspace workspace)
+    {
+        // modulesSelectionConfigured marks the single knee module as a real choice rather than no
+        // choice made.
+        workspace.Settings["releaseSelections"] = new[]
+        {
+            new { releaseId = SurgicalVr, isSelected = true, moduleIds = new[] { "surgicalvr-knee" }, modulesSelectionConfigured = true }
+        };
+        workspace.WriteSettings();
+        InstallOnHeadset(workspace, "selriza360", "Selriza360.apk", "com.evladex.app360.vr");
+        var hip = workspace.HeadsetPath(SurgicalRoot + "/SurgeryVR/Hip/hip.bundle");
+        Directory.CreateDirectory(Path.GetDirectoryName(hip)!);
+        // "left from an earlier update" is 27 bytes, which becomes the "27 B" shown in the cleanup
+        // list and the summary.
+        File.WriteAllText(hip, "left from an earlier update");
+        return hip;
+    }
+
+    /// <summary>
+    /// Goes from the review through analytics to the ready step. Index 0 picks the first tenant
+    /// the hub offers, and the given headset id is entered so the analytics step can continue.
+    /// </summary>
+    private static async Task ReachReadyToUpdate(MainWindow window, string headsetId)
+    {
+        await ReachAnalytics(window);
+        window.FindControl<ComboBox>("TenantComboBox")!.SelectedIndex = 0;
+        window.FindControl<TextBox>("HeadsetIdTextBox")!.Text = headsetId;
+        Click(window, "PrimaryButton");
+        await WaitForTitle(window, "Ready to update this headset");
+    }
+
     [AvaloniaFact]
     public async Task PillShowsEachConnectionStateAndPulsesOnConnect()
     {
@@ -86,6 +122,11 @@
             File.Delete(Path.Combine(workspace.Headset, ".stand-in-" + marker));
         }
 
+        // With every marker gone the headset is reachable again, so the pill must return to
+        // connected and leave the idle border colour once more.
+        await WaitUntil(() => pill.Text == "Headset: connected");
+        Assert.NotEqual(Color.Parse("#303940"), ((ISolidColorBrush)window.FindControl<Border>("HeadsetStatusPill")!.BorderBrush!).Color);
+
         window.Close();
     }
 
@@ -134,6 +175,15 @@
             File.Delete(Path.Combine(workspace.Headset, ".stand-in-" + marker));
         }
 
+        // Once the last marker is gone the same headset is healthy, so rerunning the check must
+        // reach the review with the planned copy instead of repeating an earlier failure.
+        Click(window, "StartOverButton");
+        Click(window, "PrimaryButton");
+        await WaitForTitle(window, "Review this headset");
+        Assert.Contains("Install: 17 MB to copy", Summary(window));
+        Assert.Contains("Headset model: Quest 3", Details(window));
+        Assert.DoesNotContain("More than one headset is connected", Details(window));
+
         window.Close();
     }
 
@@ -164,19 +214,7 @@
     public async Task ReviewListsAnotherAppAndAModuleNotSelectedForRemoval()
     {
         var workspace = new Workspace(_hub);
-        // Only the knee module of Surgical VR is selected, and modulesSelectionConfigured marks
-        // this as a real choice rather than no choice made.
-        workspace.Settings["releaseSelections"] = new[]
-        {
-            new { releaseId = SurgicalVr, isSelected = true, moduleIds = new[] { "surgicalvr-knee" }, modulesSelectionConfigured = true }
-        };
-        workspace.WriteSettings();
-        InstallOnHeadset(workspace, "selriza360", "Selriza360.apk", "com.evladex.app360.vr");
-        var hip = workspace.HeadsetPath(SurgicalRoot + "/SurgeryVR/Hip/hip.bundle");
-        Directory.CreateDirectory(Path.GetDirectoryName(hip)!);
-        // "left from an earlier update" is 27 bytes, which becomes the "27 B" shown in the cleanup
-        // list and the summary.
-        File.WriteAllText(hip, "left from an earlier update");
+        PrepareLeftovers(workspace);
 
         var window = await workspace.Reach("Review this headset");
         var boxes = CleanupBoxes(window);
@@ -191,6 +229,35 @@
         // recompute its summary.
         boxes[1].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Contains("Remove: 1 item(s) selected (27 B)", Summary(window));
+        // Unticking the box again takes it back out of the summary.
+        boxes[1].IsChecked = false;
+        boxes[1].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.DoesNotContain("Remove: 1 item(s) selected", Summary(window));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task UpdateRemovesTheCheckedCandidateAndKeepsTheUncheckedOne()
+    {
+        var workspace = new Workspace(_hub);
+        var hip = PrepareLeftovers(workspace);
+        var window = await workspace.Reach("Review this headset");
+        var boxes = CleanupBoxes(window);
+
+        // Only the Hip module is ticked; the installed Selriza 360 app stays unticked.
+        boxes[1].IsChecked = true;
+        boxes[1].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await ReachReadyToUpdate(window, "HS-3");
+        Click(window, "PrimaryButton");
+        StartUpdate(window, "Start Update");
+        await WaitForTitle(window, "Headset ready");
+
+        // The ticked module is removed while the selected knee module is copied.
+        Assert.False(File.Exists(hip));
+        Assert.True(File.Exists(workspace.HeadsetPath(SurgicalRoot + "/SurgeryVR/Knee/knee-theatre.mp4")));
+        // The unticked app stays installed, and as it is not selected it gets no release marker.
+        Assert.True(File.Exists(workspace.HeadsetPath("/data/app/com.evladex.app360.vr/base.apk")));
+        Assert.False(File.Exists(workspace.HeadsetPath(Selriza360Root + "/.selriza-release.json")));
         window.Close();
     }
 
@@ -267,13 +334,7 @@
     {
         var workspace = new Workspace(_hub, selectedReleases: [SurgicalVr, Selriza360]);
         var window = await workspace.Reach("Review this headset");
-        await ReachAnalytics(window);
-        // Index 0 picks the first tenant the hub offers, and a headset id is entered, so the
-        // analytics step can continue.
-        window.FindControl<ComboBox>("TenantComboBox")!.SelectedIndex = 0;
-        window.FindControl<TextBox>("HeadsetIdTextBox")!.Text = "HS-1";
-        Click(window, "PrimaryButton");
-        await WaitForTitle(window, "Ready to update this headset");
+        await ReachReadyToUpdate(window, "HS-1");
         var overlay = window.FindControl<Border>("UpdateConfirmationOverlay")!;
 
         Click(window, "PrimaryButton");
@@ -284,6 +345,19 @@
         StartUpdate(window, "Cancel");
         Assert.False(overlay.IsVisible);
         Assert.Equal("Ready to update this headset", Title(window));
+        // Nothing reaches the headset: no APK, no release marker and no analytics document.
+        foreach (var path in new[]
+                 {
+                     "/data/app/com.evladex.surgicalvr/base.apk",
+                     "/data/app/com.evladex.app360.vr/base.apk",
+                     SurgicalRoot + "/.selriza-release.json",
+                     Selriza360Root + "/.selriza-release.json",
+                     SharedAnalyticsState.DocumentsPath,
+                 })
+        {
+            Assert.False(File.Exists(workspace.HeadsetPath(path)), path);
+        }
+
         Click(window, "PrimaryButton");
         StartUpdate(window, "Start Update");
         await WaitForTitle(window, "Headset ready");
@@ -320,12 +394,8 @@
         // The free-kb marker sets 1048576 KB, which is 1 GiB, as the headset's free storage.
         workspace.SetHeadsetMarker("free-kb", "1048576");
         var window = await workspace.Reach("Review this headset");
-        await ReachAnalytics(window);
-        window.FindControl<TextBox>("HeadsetIdTextBox")!.Text = "HS-2";
-        window.FindControl<ComboBox>("TenantComboBox")!.SelectedIndex = 0;
-        Click(window, "PrimaryButton");
-        // The first click goes from analytics to the ready step, and the second opens the
-        // confirmation overlay.
+        await ReachReadyToUpdate(window, "HS-2");
+        // The ready step has been reached, so one click opens the confirmation overlay.
         Click(window, "PrimaryButton");
         StartUpdate(window, "Start Update");
 
